When a promotion request moves on to another signer, the email asking that person to act leaves the receiver's name empty, even though the templates can take one. It should carry the next signer's name, so the recipient sees who is being asked to sign.

SendMail builds two templates through GetEmailTemplateForRequest. One reports the decision in dto.Approved, the other uses RequestAction.Send and exists only when userCode is above zero, meaning someone still has to sign. Both pass null as the last argument, the receiver. The comment on GetTemplateFields says a null receiver gives empty name strings and that no call passes anything else, so a template that greets its receiver by name always renders a gap there.

The missing piece is an employee record for userCode. The signatory is already resolved from dto.UserCode with GetEmployeeType followed by GetEmployeeByUserType, both using PromotionRequestEmployeeTypeCode. The next signer is a signing user of the same kind, so I use the same pair of calls with userCode and pass the result to the sending template only. The decision template keeps its null receiver: its own comment says it is meant for everyone except the creator, so a single name would be wrong for most readers. The mobile text probably has the same problem of several recipients, so I leave it alone too.

Take userCode 42, belonging to an employee whose English name is "Next Signer". Today the receiver is null and the sending email has an empty name; with the change the record for 42 is passed and "Next Signer" becomes available to the template. With userCode 0 there is no sending email either way, so the lookup sits behind the same userCode > 0 condition and costs nothing after the final signature. If the lookup finds no employee and returns null, the name is empty as it is now. Whether it can instead throw for an unusual user still has to be checked, though the signatory lookup carries the same risk.

The GetTemplateFields comment becomes false once a receiver is supplied, so it has to say which email has one. A test should pin down that a positive userCode puts that user's name in the sending body, that the signatory is still the acting user, that the decision email has no receiver name, and that userCode 0 triggers no receiver lookup.

@@ -167,6 +167,17 @@
 
                 var signatoryEmployee = GetEmployeeByUserType(signatureEmptype, PromotionRequestEmployeeTypeCode, dto.UserCode);
 
+                // The next signer is the receiver of the sending email. There is none once the
+                // last signature has been given.
+                EmployeeDto receiverEmployee = null;
+
+                if (userCode > 0)
+                {
+                    var receiverEmptype = _unitOfWork.EmployeeRepo.GetEmployeeType(0, PromotionRequestEmployeeTypeCode, userCode);
+
+                    receiverEmployee = GetEmployeeByUserType(receiverEmptype, PromotionRequestEmployeeTypeCode, userCode);
+                }
+
                 var mailModel = new SignatureMailDto
                 {
                     EmployeeId = requestDto.EmployeeCode,
@@ -179,7 +190,7 @@
                     Approved = dto.Approved,
                     DepartmentApproval = requestDto.DepartmentApproval,
                     emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, signatoryEmployee, null),//for everyone expect creater
-                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, (byte)RequestAction.Send, signatoryEmployee, null) : null
+                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, (byte)RequestAction.Send, signatoryEmployee, receiverEmployee) : null
                 };
 
                 SendSignaturedMail(mailModel);
@@ -303,8 +314,9 @@
 
         /// <summary>
         /// Shared by the email and mobile templates. A null signatory or receiver yields empty name
-        /// strings, and every call shown passes a null receiver. EffectDate is written as
-        /// yyyy-MM-dd, for example "2024-03-01".
+        /// strings. Only the email sent to the next signer has a receiver; the decision email and
+        /// the mobile notification pass null. EffectDate is written as yyyy-MM-dd, for example
+        /// "2024-03-01".
         /// </summary>
         private static PromotionRequestFields GetTemplateFields(PromotionRequestDto promotionRequest, EmployeeDto signatoryEmployee, EmployeeDto receiverUser, DAL.Workflow.Models.EmployeeInfo employee)
         {
